Scenes in the chronicle always run straight into each other: as soon as a scene's text has scrolled to the end, the next scene starts. We need an inspector option that lets the chronicle wait on the finished scene instead. The arrows stay up with no timeout until the player picks the next or previous scene. Turning the option on must leave today's behaviour unchanged. While a scene waits, pausing, unpausing or switching language must not replay its voice or scroll its text again. Stopping the chronicle must clear the waiting state, so a later start behaves normally.

At the moment the only way a scene ends on its own is the end of moveText. It waits for moveObject to finish the scroll, whose length is the voice clip's length. Then it increments currentSceneIndex and calls startKronika, which either plays the next scene or, at index 9, sends "SkipKronika" to the current stage. The player can step back or forward only inside the short window after a click, when arrowsTimerClose holds waitingForSkip true for waitForDissappearArrows seconds. There is no way to let a scene finish and then wait for the player.

I want a serialized bool, autoAdvanceScenes, that defaults to true. With the default, moveText increments and calls startKronika exactly as now. Kronika is also built by adding the component and calling startKronika on a list of scenes. Such a setup gets the field initializer, so it keeps advancing on its own. When the flag is false, moveText calls a new holdSceneForPlayer instead of advancing.

For the hold I am reusing the arrow machinery rather than adding a second input path. OnReceiveSignal already does what a waiting scene needs. While waitingForSkip is true, LeftClick decrements the index, RightClick increments it, and any other signal replays the current scene. In each case it stops all coroutines and calls startKronika. The hold therefore only has to open the arrows and set waitingForSkip without starting a timer. It also sets a new waitingForNextScene flag so other handlers can tell a held scene from a timed arrow window. A click during the hold is ignored, because DialogueManager_ClickedDown checks !waitingForSkip first, and that is what I want.

I considered a simpler design where any click on the held scene moves on. That would skip the left-arrow option, and it would fight the existing click handler that opens the timed arrows. Keeping the arrows means the player gets the same controls as during playback, and at the end of the sequence RightClick takes the index to 9, so startKronika ends the chronicle exactly as the automatic path does.

Showing the arrows is now needed in two places, so I am moving that block out of DialogueManager_ClickedDown into showArrows. It covers the index-0 case that shows only the right arrow, activating the click zones, and setting both zone images as raycast targets. The click handler then calls showArrows and starts the timer. The order of setting the raycast targets and starting the coroutine changes, but nothing reads those flags in between.

One race needs care. The player may click moments before the scroll ends, so the timed window is already running when the hold begins. arrowsTimerClose would then set waitingForSkip to false and close the arrows under a scene that is waiting for them. To prevent that, I keep the handle of the timer coroutine in arrowsTimerC. If waitingForSkip is already true when the hold starts, the timer is running and the arrows are open, so I only stop the timer. Otherwise I call showArrows. Either way waitingForSkip and waitingForNextScene end up true and no timer remains.

Pausing is the second problem. On UnPaused the handler reassigns the voice clip, seeks to the saved fraction and plays it. On a held scene the voice has already finished, and an AudioSource that ran to the end is most likely back at time 0. In that case Paused stores elapsedPhase = 0 and the unpause would start the whole voice again over the frozen last frame. I am wrapping the resume in a check on waitingForNextScene. The arrows' raycast targets are still turned back on, which the held scene needs anyway.

Language changes are the third. Kronika_languagePackChanged runs reAsignMovingText. That coroutine puts the text back at neccesaryOffset and scrolls again from this.elapsedPhase times the clip length. On a held scene this would scroll the finished text a second time, probably from a stale fraction left by an earlier pause, and then enter the hold again. For a held scene I keep the layout rebuild but skip the scroll. The text is placed at neccesaryOffset plus the new mainTextRect height, which is where moveText's end offset would land from a start at neccesaryOffset. The comment about the height being read on the next line is no longer accurate, so I am rewording it.

The flags must be cleared whenever the scene changes hands. OnReceiveSignal already clears waitingForSkip and enableSkipping, and I add waitingForNextScene there. stopKronika calls StopAllCoroutines but leaves waitingForSkip as it is. If the chronicle is stopped during a hold, the next startKronika would then ignore every click for good and would accept arrow signals with no arrows on screen. I am clearing both flags in stopKronika. That also clears a timed window cut short by the stop, which otherwise hits the same stuck state. It matches the doc comment that a later start replays the scene from its beginning.

Comments need updating too. The class header says moveText always advances, so I am extending it to describe the hold. The moveText comment about advancing gets a sentence about the held case. The OnReceiveSignal summary still holds, because signals are honoured whenever the arrows are up, and the hold is such a time.

An example: scene 2 has a 40 s voice clip and 600 units of text, and neccesaryOffset is 40. Today the text scrolls from y 40 to y 640 over 40 s, then currentSceneIndex becomes 3 and the next fade starts immediately. With autoAdvanceScenes off, the text stops at 640 and both arrows open, since the index is not 0, with no timer. RightClick plays scene 3 and LeftClick plays scene 1. Pausing and unpausing there leaves the voice silent instead of replaying it from 0. A language switch whose text lays out at 720 units puts the text at 760 instead of scrolling it again.

A second example, on the final scene at index 8 with the option off: the scene waits with both arrows. RightClick makes the index 9, and startKronika stops coroutines and sends "SkipKronika", just as the automatic path would have done 0 s after the scroll. At index 0 only the right arrow opens, and the left zone stays inactive as before.

A test should cover several cases. With the default flag the index advances after the scroll exactly as before. With the flag off the index stays put, and a "RightClick" signal advances it by one. A "LeftClick" signal moves it back by one. A pause and unpause while held does not start dabbingScene. A click shortly before the scroll ends still leaves the arrows open after waitForDissappearArrows has passed. stopKronika during a hold leaves waitingForSkip false, so the first click after a restart opens the timed arrows again.

@@ -2,10 +2,12 @@
  * Plays a chain of narrated scenes, each pairing a video, a music track, localized text and a
  * voice clip loaded per audio group. startKronika runs kronikaAction for currentSceneIndex, which
  * fades, sets up the UI and video, starts voice and music, and scrolls the text over the voice
- * clip's length. When the scroll ends, moveText advances the index and calls startKronika again. A
- * click after setup shows arrows for a few seconds, during which LeftClick or RightClick signals
- * jump back or forward one scene. Pausing saves voice progress in elapsedPhase, which unpausing
- * and language changes use to resume.
+ * clip's length. When the scroll ends, moveText advances the index and calls startKronika again,
+ * unless autoAdvanceScenes is off; then the finished scene is held with its arrows shown and no
+ * timeout until a LeftClick or RightClick signal picks the next scene. A click after setup shows
+ * arrows for a few seconds, during which LeftClick or RightClick signals jump back or forward one
+ * scene. Pausing saves voice progress in elapsedPhase, which unpausing and language changes use
+ * to resume; a held scene does not resume its voice or scroll its text again.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,15 @@
         [SerializeField]
         private float waitForDissappearArrows = 3f;
 
+        /// <summary>
+        /// When true (the default) the next scene starts as soon as the text finishes scrolling.
+        /// When false the finished scene stays on screen with its arrows shown until the player
+        /// picks the next or previous scene.
+        /// </summary>
+        [Header("SceneAdvance")]
+        [SerializeField]
+        private bool autoAdvanceScenes = true;
+
         [Header("UIDescription Kronika")]
         [SerializeField]
         private GameObject mainKronikaUI;
@@ -123,6 +134,12 @@
         /// not bring up the arrows.
         /// </summary>
         private bool enableSkipping;
+        /// <summary>
+        /// True while a finished scene is held because autoAdvanceScenes is off; the voice is not
+        /// resumed and the text is not scrolled again until a signal starts another scene.
+        /// </summary>
+        private bool waitingForNextScene;
+        private Coroutine arrowsTimerC;
 
         /// <summary>
         /// Fraction of the voice clip played when the game last paused, 0 before any pause; it is
@@ -184,9 +201,16 @@
             // offset.
             float elapsedPhase = Mathf.Clamp(this.elapsedPhase * kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio.length , 0, kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio.length);
 
-            // Rebuilds the layout now, so the height read on the next line reflects the new text
-            // rather than the previous frame's.
+            // Rebuilds the layout now, so the height read next reflects the new text rather than
+            // the previous frame's.
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layouText.transform);
+            if (waitingForNextScene)
+            {
+                // A held scene has already finished scrolling, so the new text is placed where the
+                // scroll would have ended instead of scrolling again and re-entering the hold.
+                layouText.anchoredPosition = new Vector2(0, neccesaryOffset + mainTextRect.sizeDelta.y);
+                yield break;
+            }
             moveTextC = StartCoroutine(moveText(mainTextRect.sizeDelta.y, elapsedPhase));
         }
 
@@ -214,13 +238,18 @@
                     leftArrowZoneImage.raycastTarget = true;
                     rightArrowZoneImage.raycastTarget = true;
 
-                    // Resume the voice from the saved fraction, clamped to the clip length; time
-                    // is set after the clip is assigned, as a new clip starts from its beginning.
-                    float elapsedPhase = Mathf.Clamp(this.elapsedPhase * kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio.length, 0, kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio.length);
-
-                    dabbingScene.clip = kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio;
-                    dabbingScene.time = elapsedPhase;
-                    dabbingScene.Play();
+                    // A held scene's voice has already finished, so it is not started again.
+                    if (!waitingForNextScene)
+                    {
+                        // Resume the voice from the saved fraction, clamped to the clip length;
+                        // time is set after the clip is assigned, as a new clip starts from its
+                        // beginning.
+                        float elapsedPhase = Mathf.Clamp(this.elapsedPhase * kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio.length, 0, kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio.length);
+
+                        dabbingScene.clip = kronikaScenes[currentSceneIndex].kronikDescriptorAudi.currentKronDescriptor.audio;
+                        dabbingScene.time = elapsedPhase;
+                        dabbingScene.Play();
+                    }
                 }
                 else if (gameState == PauseManager.GameState.Paused)
                 {
@@ -267,26 +296,11 @@
                 {
                     if (enableSkipping)
                     {
-                        // The first scene has no earlier scene to go back to, so only the right
-                        // arrow is shown.
-                        if (currentSceneIndex == 0)
-                        {
-                            rightArrowCA.OpenAnimationPanel(false);
-                            rightArrowRayCast.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            leftArrowCA.OpenAnimationPanel(false);
-                            rightArrowCA.OpenAnimationPanel(false);
-                            leftArrowRayCast.gameObject.SetActive(true);
-                            rightArrowRayCast.gameObject.SetActive(true);
-                        }
+                        showArrows();
                         // StartCoroutine runs arrowsTimerClose up to its first yield at once, so
                         // waitingForSkip is already true when this returns and blocks further
                         // clicks until the timer ends.
-                        StartCoroutine(arrowsTimerClose());
-                        leftArrowZoneImage.raycastTarget = true;
-                        rightArrowZoneImage.raycastTarget = true;
+                        arrowsTimerC = StartCoroutine(arrowsTimerClose());
                     }
                 }
             }
@@ -299,6 +313,53 @@
             yield return new WaitForSeconds(waitForDissappearArrows);
             waitingForSkip = false;
             deactivateArrows();
+        }
+
+        /// <summary>
+        /// Opens the arrows and lets their click zones catch raycasts.
+        /// </summary>
+        private void showArrows()
+        {
+            // The first scene has no earlier scene to go back to, so only the right arrow is
+            // shown.
+            if (currentSceneIndex == 0)
+            {
+                rightArrowCA.OpenAnimationPanel(false);
+                rightArrowRayCast.gameObject.SetActive(true);
+            }
+            else
+            {
+                leftArrowCA.OpenAnimationPanel(false);
+                rightArrowCA.OpenAnimationPanel(false);
+                leftArrowRayCast.gameObject.SetActive(true);
+                rightArrowRayCast.gameObject.SetActive(true);
+            }
+            leftArrowZoneImage.raycastTarget = true;
+            rightArrowZoneImage.raycastTarget = true;
+        }
+
+        /// <summary>
+        /// Keeps a finished scene on screen with its arrows open and no timeout, so LeftClick or
+        /// RightClick decides what plays next.
+        /// </summary>
+        private void holdSceneForPlayer()
+        {
+            if (waitingForSkip)
+            {
+                // A click opened the arrows shortly before the scroll ended; its timer would close
+                // them while the scene waits, so it is stopped and the open arrows are kept.
+                if (arrowsTimerC != null)
+                {
+                    StopCoroutine(arrowsTimerC);
+                }
+            }
+            else
+            {
+                showArrows();
+            }
+            arrowsTimerC = null;
+            waitingForNextScene = true;
+            waitingForSkip = true;
         }
         public void OnDestroy()
         {
@@ -380,6 +441,10 @@
             AudioManager.Instance().StopAudioMusic();
             dabbingScene.Stop();
             deactivateArrows();
+            // The arrow timer is stopped with the other coroutines, so the arrow and hold states
+            // are cleared here or a later start would ignore clicks.
+            waitingForSkip = false;
+            waitingForNextScene = false;
             kronikaStart = false;
 
         }
@@ -445,9 +510,17 @@
             yield return moveObjectC;
 
             // Advancing happens only after the scroll completes; startKronika then either plays
-            // the next scene or ends the sequence at index 9.
-            currentSceneIndex++;
-            startKronika();
+            // the next scene or ends the sequence at index 9. With autoAdvanceScenes off the scene
+            // is held instead, and the arrow signals decide what comes next.
+            if (autoAdvanceScenes)
+            {
+                currentSceneIndex++;
+                startKronika();
+            }
+            else
+            {
+                holdSceneForPlayer();
+            }
 
         }
 
@@ -488,6 +561,7 @@
                     rightArrowCA.panelAnimator.Play("Click", 0, 0);
                 }
                 waitingForSkip = false;
+                waitingForNextScene = false;
                 enableSkipping = false;
                 StopAllCoroutines();
                 startKronika();
